Remarks on exported cards, both the monthly ones and the total, keep every line break from the stored text. Someone who typed two short notes on separate lines gets a broken remark in what is meant to be one table row. On both active and inactive cards, each remark should read as one continuous line. Notes that stood on separate lines should still be told apart: a semicolon goes between them, or just a space where the earlier note already ends in punctuation. Blank lines should leave no trace. Remarks without line breaks must come out exactly as today, and stored data must not change.

Both mapping methods hand remark text to the export card without looking at its shape. `TotalRemarks` is copied straight from `card.TotalRemarks`, and each month's `Remarks` is whatever `MergeIntoRemarks` returns for the automatic comment and `m.Remarks`. Nothing at this point deals with a line break, so one in the total remarks certainly reaches the export card, and one in a month's remarks or activity description very probably does too.

That matters because an export month stands for one row of the card, and its remark belongs in that row. A remark with a break in it either spills out of its row or gets cut, depending on how the document writer lays out text. I still have to check whether the writer does anything about breaks of its own. Even if it does, it probably cannot do better than drop them, and then two separate notes run together.

The mapper is a sensible home for this, since it already decides what text a card carries: it merges the automatic comment and formats the year label. Tidying the text when it is stored would be the other route, but that would rewrite what people typed, and the breaks are perfectly useful in an input box. The entities are only read here, so the stored remarks keep their breaks and only the exported copy is reshaped.

For the monthly remarks I apply the new `OnOneLine` to the result of `MergeIntoRemarks` rather than to `m.Remarks` on its own. The description in `m.OtherActivityDescription` can carry a break just as well, and the merge may put one between the automatic comment and the typed text. Working on the merged result covers all of these at once. It also means the merge and `Build` receive exactly the arguments they receive now, so any comparison they make against the stored text is undisturbed.

Replacing each break with a plain space would be simplest, but it loses meaning. Take total remarks of "Moved in May", a Windows line break, then "Returned in June". At present the card receives both lines with the break intact. With a bare space it would read "Moved in May Returned in June", which looks like a garbled sentence. With the new lines it becomes "Moved in May; Returned in June". The separator is punctuation rather than a word, so it suits whatever language the remarks are written in.

A semicolon after existing punctuation would look wrong, so the joiner depends on the last character already collected. If it is one of the marks in `ClosingMarks`, only a space follows. For "Ill in March.", an empty line, and "  Better since April", the present output keeps both breaks and the indent, while the new output is "Ill in March. Better since April". I list the marks explicitly instead of using `char.IsPunctuation`, because that also accepts a closing bracket, and "Ill (3 days)" followed by another note does need the semicolon.

Splitting on carriage return and line feed separately handles Windows and Unix breaks alike. The empty piece between the two characters of a Windows break disappears through `RemoveEmptyEntries`, and `TrimEntries` makes lines holding only spaces vanish too. Text consisting of nothing but breaks and spaces therefore becomes an empty string, which is the right content for an empty remark. Null stays null, and `NotNullIfNotNull` tells the compiler that a non-null remark never turns into null, so the record parameters should raise no new nullability warnings.

Text without any break returns early and untouched, including odd double spaces or a trailing blank. I keep it that narrow on purpose: the export service uses both `MapActive` and `MapInactive`, and cards whose remarks are already on one line should not change at all. The only difference for that service is in remarks that do contain a break. If something reads exported cards back in and looks for the automatic comment by line, that has to be checked, though a comment sharing its row with other text probably has to be recognised already.

Tests should pin down the two examples above for the total remarks, a Unix break alongside a Windows one, and a line ending in a closing bracket. A month needs a case with a break in the typed remark and another with a break in the activity description, each asserting that the exported remark holds neither a carriage return nor a line feed. These should run through both mapping methods, since each wires up its own fields. One further case should show that a single-line remark with stray spaces and a null total remark both come through unchanged.

@@ -5,7 +5,10 @@
  * other-activity hours and description, illness days and vacation days. Active cards use the
  * pioneer period stored on the card, while inactive cards use FullYear. The label goes through
  * S21DocumentWriter.FormatServiceYear, so a missing or non-positive year becomes an empty label.
+ * Monthly and total remarks are exported on one line each; the stored text keeps its line breaks.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.Persistence;
 using CongregationDirectoryManager.Core.Shared;
 
@@ -13,6 +16,11 @@
 
 internal static class S21CardMapper
 {
+    // A remark line ending in one of these needs no semicolon before the next line.
+    private const string ClosingMarks = ".,;:!?";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public static S21ExportCard MapActive(PublisherEntity publisher, ServiceYearCardEntity card)
     {
         // The period is read once per card and reused for every month's auto-comment.
@@ -27,7 +35,7 @@
             ServiceYearLabel: S21DocumentWriter.FormatServiceYear(card.ServiceYear?.Year),
             Hope: card.Hope,
             Appointments: card.Appointments,
-            TotalRemarks: card.TotalRemarks,
+            TotalRemarks: OnOneLine(card.TotalRemarks),
             FormVersion: card.FormVersion,
             Months: card.Months.Select(m => new S21ExportMonth(
                 ServiceMonthOrdinal: m.ServiceMonth,
@@ -35,7 +43,7 @@
                 BibleStudies: m.BibleStudies,
                 AuxiliaryPioneer: m.AuxiliaryPioneer,
                 Hours: m.Hours,
-                Remarks: CongregationDirectoryManager.Core.Shared.MonthAutoComment.MergeIntoRemarks(
+                Remarks: OnOneLine(CongregationDirectoryManager.Core.Shared.MonthAutoComment.MergeIntoRemarks(
                     CongregationDirectoryManager.Core.Shared.MonthAutoComment.Build(
                         period,
                         m.ServiceMonth,
@@ -43,7 +51,7 @@
                         m.OtherActivityDescription,
                         m.IllnessDays,
                         m.VacationDays),
-                    m.Remarks)))
+                    m.Remarks))))
             .ToList());
     }
 
@@ -61,7 +69,7 @@
             ServiceYearLabel: S21DocumentWriter.FormatServiceYear(card.OriginalYear),
             Hope: card.Hope,
             Appointments: card.Appointments,
-            TotalRemarks: card.TotalRemarks,
+            TotalRemarks: OnOneLine(card.TotalRemarks),
             FormVersion: card.FormVersion,
             Months: card.Months.Select(m => new S21ExportMonth(
                 ServiceMonthOrdinal: m.ServiceMonth,
@@ -69,7 +77,7 @@
                 BibleStudies: m.BibleStudies,
                 AuxiliaryPioneer: m.AuxiliaryPioneer,
                 Hours: m.Hours,
-                Remarks: CongregationDirectoryManager.Core.Shared.MonthAutoComment.MergeIntoRemarks(
+                Remarks: OnOneLine(CongregationDirectoryManager.Core.Shared.MonthAutoComment.MergeIntoRemarks(
                     CongregationDirectoryManager.Core.Shared.MonthAutoComment.Build(
                         CongregationDirectoryManager.Core.Shared.PioneerServicePeriod.FullYear,
                         m.ServiceMonth,
@@ -77,7 +85,35 @@
                         m.OtherActivityDescription,
                         m.IllnessDays,
                         m.VacationDays),
-                    m.Remarks)))
+                    m.Remarks))))
             .ToList());
     }
+
+    /// <summary>
+    /// Joins the lines of a remark so that it fits one row of the card. Blank lines are dropped, and
+    /// text without a line break is returned exactly as it is.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? OnOneLine(string? text)
+    {
+        if (text is null || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        var joined = new StringBuilder();
+        foreach (string line in text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (joined.Length > 0)
+            {
+                joined.Append(ClosingMarks.Contains(joined[joined.Length - 1]) ? " " : "; ");
+            }
+
+            joined.Append(line);
+        }
+
+        return joined.ToString();
+    }
 }
